When the shared core fixture for the tests goes wrong, its own output gives nothing to go on. It replaces the machine's Install Path silently, falls back to another storage type without a word, leaves Server unset after a restart if the storage holds no such server, and reports a failed folder cleanup without naming what is still there. Please have the fixture say on standard error what it sets up, which storage it ends up with, whether it finds its virtual server, and what blocks cleanup. Setup results and the exceptions that tests see must stay as they are.

The fixture makes several decisions that shape every test built on it, and it keeps all of them to itself. Under the registry key it writes Install Path without looking at what was there. In the storage step it assigns Modules.SelectedStorageType, and when Storage is still null it quietly takes the first entry of StorageModules. Then it stores whatever VirtualServerCache[1] returns in Server. At the end it shuts the core down and deletes the folder, and a failed delete surfaces only as the framework's exception.

The quiet fallback is the most misleading of these. If the selected type is misspelt or not registered, the tests still run, but against a storage nobody chose. I want one line that gives both names at the moment of falling back, and another that names the type of the storage actually in use. The second line matters even without a fallback, because it also shows the case where the fallback itself yields nothing: it then reads "none".

Server needs more careful wording. The constructor calls Start before it creates the virtual server, so an empty result from the cache is probably normal the first time. On a later Start, as the database session tests do, the same empty result means the restarted core did not find its server, and the test would fail further on with a null reference. Throwing inside Start would break the constructor's own use of it, so I only report "none" or "loaded". A final line after Server.Start() marks the end of construction, so a log that stops short of it points at an unfinished setup.

For the registry, I read the old value just before SetValue and print both. Take a root of /tmp/core-a. Today, if the key already holds /opt/core, it becomes /tmp/core-a and nothing records that. With the change the value written is the same, and the output says that Install Path moves from '/opt/core' to '/tmp/core-a'. When no value exists yet, the old side reads "not set". I do not restore the old value on cleanup: that would change what the fixture does, and this work is only about making it visible.

Cleanup is where the detail is hardest to recover afterwards. If one index file under /tmp/core-a cannot be removed, the present code throws from Directory.Delete, and the exception may not say what else remains. I catch that exception, print its message, list every file and folder still under the root, and rethrow with a bare throw so the type and stack trace survive. The listing can fail as well, for instance when the folder has already gone, so it has its own catch that only logs. Otherwise a secondary error would hide the one that matters.

I send everything to standard error through one small static helper. The fixture is constructed directly by the news feed tests as well as by the test framework, so asking for a framework message sink in the constructor would complicate that second route. Trace output depends on listeners that may not be configured. Standard error also keeps standard output clean, should anything read it. Each line starts with the fixture's name, the process id and the application domain id, since more than one core may well be alive in a run and their lines would otherwise be impossible to tell apart.

The order of the core calls does not move. The selected type name is read once into a local, so the name that is logged is exactly the one that was assigned, and the first module's name is treated the same way. The extra reads of Storage only inspect it. The one thing a caller notices is the additional text on standard error.

A check worth having would point the selection at an unknown type and confirm that the fallback line carries both names while the first module still becomes the storage. Another would make the delete fail and confirm that the original exception still reaches the caller after the leftovers are listed. Both need console capture, which is shared by the whole process, so I leave them out of the fixture itself.

@@ -32,6 +32,7 @@
             Directory.CreateDirectory(Path.Combine(strRoot, "Settings", "test"));
             using (RegistryKey oKey = Registry.LocalMachine.CreateSubKey(@"Software\BrariZo5"))
             {
+                Log("Install Path moves from '{0}' to '{1}'", oKey.GetValue("Install Path") ?? "not set", strRoot);
                 oKey.SetValue("Install Path", strRoot);
             }
 
@@ -42,6 +43,7 @@
             Server = new VirtualServer(0, "test", Path.Combine(strRoot, "Settings", "test"), null, TimeZone.CurrentTimeZone.StandardName);
             CoreService.Current.VirtualServerCache.Add(Server);
             Server.Start();
+            Log("Virtual server created and started, setup complete");
         }
 
         /// <summary>
@@ -51,19 +53,60 @@
         public void Start()
         {
             CoreService.Current.AddModule(typeof(TradIndex));
-            CoreService.Current.StorageModule = Modules.SelectedStorageType;
+            string strSelected = Modules.SelectedStorageType;
+            CoreService.Current.StorageModule = strSelected;
             if (CoreService.Current.Storage == null)
             {
-                CoreService.Current.StorageModule = CoreService.Current.StorageModules[0].FullName;
+                string strFirst = CoreService.Current.StorageModules[0].FullName;
+                Log("Selected storage type '{0}' gives no storage, falling back to '{1}'", strSelected, strFirst);
+                CoreService.Current.StorageModule = strFirst;
             }
+            Log("Storage in use: {0}",
+                CoreService.Current.Storage == null ? "none" : CoreService.Current.Storage.GetType().FullName);
             CoreService.Current.AddModule(typeof(CoreCommands));
             Server = CoreService.Current.VirtualServerCache[1];
+            // None is expected on the constructor's start, which creates the server afterwards.
+            Log("Virtual server 1 from the storage: {0}", Server == null ? "none" : "loaded");
         }
 
         public void Dispose()
         {
+            Log("Shutting down the core at '{0}'", _strRoot);
             CoreService.Shutdown();
-            Directory.Delete(_strRoot, true);
+            try
+            {
+                Directory.Delete(_strRoot, true);
+            }
+            catch (Exception oException)
+            {
+                Log("Deleting '{0}' failed: {1}", _strRoot, oException.Message);
+                LogLeftovers();
+                throw;
+            }
+        }
+
+        /// <summary>Names each file and folder still under the install folder.</summary>
+        private void LogLeftovers()
+        {
+            try
+            {
+                foreach (string strPath in Directory.GetFileSystemEntries(_strRoot, "*", SearchOption.AllDirectories))
+                {
+                    Log("Still there: '{0}'", strPath);
+                }
+            }
+            catch (Exception oException)
+            {
+                // Must not replace the delete's own exception, which the caller rethrows.
+                Log("Listing '{0}' failed: {1}", _strRoot, oException.Message);
+            }
+        }
+
+        /// <summary>Writes a line to standard error, marked with the process and application domain ids.</summary>
+        private static void Log(string format, params object[] args)
+        {
+            Console.Error.WriteLine("CoreFixture {0}/{1}: {2}",
+                Process.GetCurrentProcess().Id, AppDomain.CurrentDomain.Id, string.Format(format, args));
         }
     }
 
